When the CPU core sensor list changes, the panel throws away every core graph and builds a new one, even for cores that are unaffected, so anything a graph has gathered is lost. The discarded graphs are never told to stop updating, and nothing announces that the row count may have changed.

A core whose sensor stays at the same position should keep its existing graph. Graphs that drop out should have updating switched off. The row count should be announced whenever the graph collection is replaced. The collection itself should still be replaced in one step.

Assigning a different sensor list to CpuCoreUsageSensors ends in BuildGraphViewModels, which starts from an empty ObservableCollection, asks the factory for a graph for every sensor, copies doUpdate onto it and then assigns the finished collection once. There is no comparison with what was there before. Any new list object that SetValue regards as a change therefore costs a full set of new graphs, even if it holds exactly the same sensors in the same order.

That matters because a graph view model is probably where the plotted values of a core live. If so, replacing the object empties the curve for a core that has not changed at all. What I can state without guessing is that the instances change: whoever holds the graph at position 0 before the assignment holds an object that is no longer in the collection afterwards.

The second weakness concerns the graphs left behind. The DoUpdate setter pushes its value only to the items in SquareGraphUserControlViewModels, and BuildGraphViewModels does not touch the old items when it swaps that collection. A graph that is dropped while the flag is true keeps true, and no later change of the flag reaches it. Whether it then still does work depends on SquareGraphViewModel and has to be checked there, but this class is the one that switches it on, so it should also switch it off.

The third is the row count. By its own comment RowCount follows the number of graphs, yet the collection setter just calls SetValue with one looked-up name, probably that of the collection property. Nothing there announces RowCount. A view bound to it can keep the old number of rows until something else makes it read again. Going from two graphs to four moves the documented value from 1 to 2, which is exactly the sort of step a layout must hear about.

To carry graphs over I need to know which sensor each one was built for. The previous sensor list looks like the obvious source, but the backing field already holds the new list by the time BuildGraphViewModels runs, and a caller may alter its own list after handing it in. The collection is no better, since its property has a public setter and anyone can exchange it. So I keep a private record, builtGraphs, with one sensor and graph pair per position, filled only by BuildGraphViewModels.

The rule for reuse is strict: same position and same sensor instance. The factory receives the index along with the sensor, so a graph probably shows or stores that index, and moving it to another position could leave it labelled wrongly. I compare with ReferenceEquals because two sensor objects that merely count as equal may still deliver readings separately. The price is that a core which shifts position gets a new graph, which is what happens to every core today.

I considered changing the existing collection in place, inserting and removing only what differs. The comment in BuildGraphViewModels argues against that: bindings are meant to see one replacement rather than a series of adds. Handing over a new collection that contains the surviving view models keeps that promise and still saves the objects that matter. The view may recreate its visual elements, but it does so around the same graph instances.

Take sensors A, B, C and D with DoUpdate true, followed by a new list holding A, B and C. Under the present lines the factory is called three more times, all four earlier graphs stay at true, and setting DoUpdate to false later reaches only the three new ones. With the new lines the factory is not called at all for the second list, the graphs for A, B and C are the same objects in the new collection, and the graph for D ends with DoUpdate false.

Now take A, B and C followed by A and C. Position 0 matches, so the graph for A survives. At position 1 the record holds B while the list holds C, so a new graph is created for C with index 1. The earlier graphs for B and C are both switched off, because neither is in the new collection. A list that grows is simpler still: the positions beyond the record find no match and go to the factory.

Order matters when something fails. If the factory throws halfway, the record and the collection must both still describe the old state, so I assign builtGraphs only after the loop is done, and switch graphs off only after the new collection is in place. A null sensor list still fails on reading its Count before anything of the graph state is altered, as it does now; I leave that requirement alone and keep the comment that states it.

Every graph in the new collection, carried over or created, still receives doUpdate. For a carried graph this is normally the value it already has, but if someone has exchanged the public collection in the meantime, the DoUpdate setter has not reached the recorded graphs, and this assignment brings them back into line. When deciding which graphs to switch off, I check membership in the new collection instead of comparing positions, so a factory that ever returned an existing graph again would not have it switched off while it is on display.

For the row count, the right spot is the collection setter, since that covers both BuildGraphViewModels and anyone who assigns the property directly. I raise the notification only when SetValue reports a change, and I do so even if the computed number happens to be the same, because an extra read is harmless and comparing would mean evaluating RowCount before each assignment. Adding items directly to the existing collection still does not announce it; this class never does that to a published collection. The several comments that describe rebuilding and the flag need to follow the new behaviour too.

Tests should use a factory that counts its calls and returns a distinct graph each time. I want to pin down that an equal sequence in a new list causes no factory calls but does yield a new collection instance with the same graphs, that a shifted sensor gets a new graph with its new index, and that dropped graphs read false while the remaining ones follow the current flag. One more case should assign a list and expect a notification named RowCount, with the property already returning the new value when the handler reads it.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of per-core sensors into a collection of graph view models, one per sensor, each
- * built by the factory from the sensor and its index. Setting CpuCoreUsageSensors rebuilds and
- * replaces the whole collection, unless SetValue reports no change. DoUpdate is stored here and
+ * built by the factory from the sensor and its index. Setting CpuCoreUsageSensors replaces the
+ * collection, unless SetValue reports no change: a graph whose sensor is still at the same index
+ * is carried over, and a graph that drops out is switched off. DoUpdate is stored here and
  * copied to every graph, both when it changes and when graphs are rebuilt, so new graphs start
  * with the current flag. Any settings property change is relayed as one property-change
  * notification on this view model.
@@ -16,15 +17,24 @@
         System.Collections.ObjectModel.ObservableCollection<SquareGraphViewModel> squareGraphViewModels;
 
         /// <summary>
-        /// Backing flag; BuildGraphViewModels reads it so that freshly created graphs match the
-        /// current state.
+        /// Backing flag; BuildGraphViewModels reads it so that all graphs of a new collection,
+        /// created or carried over, match the current state.
         /// </summary>
         bool doUpdate;
         List<CpuCoreSensor> cpuCoreUsageSensors;
+
+        /// <summary>
+        /// The graphs of the last build, each with the sensor it was built for; the position is the
+        /// index given to the factory. Kept apart from the sensor list and the public collection,
+        /// because both can be changed from outside.
+        /// </summary>
+        List<KeyValuePair<CpuCoreSensor, SquareGraphViewModel>> builtGraphs;
+
         public CpuCoreUsageViewModel(IComponentFlagsFactory graphViewModelFactory, IAppSettings calculationParameter) {
             settings = calculationParameter;
             graphFactory = graphViewModelFactory;
             squareGraphViewModels = new System.Collections.ObjectModel.ObservableCollection<SquareGraphViewModel>();
+            builtGraphs = new List<KeyValuePair<CpuCoreSensor, SquareGraphViewModel>>();
             // Every settings change, whatever the property, ends up in OnSettingsPropertyChanged.
             settings.PropertyChanged += OnSettingsPropertyChanged;
         }
@@ -34,14 +44,19 @@
                 return squareGraphViewModels;
             }
             set {
-                SetValue(ref squareGraphViewModels, value, null, StringTable.Get(-1077212442));
+                if(!SetValue(ref squareGraphViewModels, value, null, StringTable.Get(-1077212442))) {
+                    return;
+                }
+
+                // RowCount is computed from this collection, so its bindings have to read it again.
+                OnPropertyChanged(nameof(RowCount));
             }
         }
 
         /// <summary>
         /// Row count grows with the number of graphs: 0 to 2 graphs give 1 row, 3 to 19 give 2, and
         /// from 20 on it is the count divided by 10, rounded up (20 gives 2, 21 gives 3, 35 gives
-        /// 4).
+        /// 4). A change is announced whenever the graph collection is replaced.
         /// </summary>
         public int RowCount {
             get {
@@ -69,7 +84,8 @@
                 }
 
                 // Runs only when SetValue reports a real change, so assigning the same list again
-                // keeps the existing graphs.
+                // keeps the existing graphs. A different list keeps only those graphs whose sensor
+                // is still at the same index.
                 BuildGraphViewModels();
             }
         }
@@ -83,6 +99,8 @@
 
         /// <summary>
         /// This flag is pushed down when it changes and to each graph when graphs are rebuilt.
+        /// Graphs that drop out in a rebuild are set to false, as later changes no longer reach
+        /// them.
         /// </summary>
         public bool DoUpdate {
             get {
@@ -105,13 +123,45 @@
             // Graphs are collected in a new collection and assigned once, so bindings see a single
             // replacement instead of one Add per core. The sensor list must not be null here.
             var toBeView = new System.Collections.ObjectModel.ObservableCollection<SquareGraphViewModel>();
+            var previousGraphs = builtGraphs;
+            var nextGraphs = new List<KeyValuePair<CpuCoreSensor, SquareGraphViewModel>>();
             for(int i = 0; i < cpuCoreUsageSensors.Count; i++) {
                 // The loop index is passed with each sensor, so graph i belongs to sensor i.
-                var graph = graphFactory.CreateGraphViewModel(cpuCoreUsageSensors[i], i);
+                var sensor = cpuCoreUsageSensors[i];
+                SquareGraphViewModel graph = FindBuiltGraph(sensor, i);
+                if(graph == null) {
+                    graph = graphFactory.CreateGraphViewModel(sensor, i);
+                }
+
                 graph.DoUpdate = doUpdate;
                 toBeView.Add(graph);
+                nextGraphs.Add(new KeyValuePair<CpuCoreSensor, SquareGraphViewModel>(sensor, graph));
             }
+
+            // Nothing is replaced before all graphs exist, so a failing factory leaves the old state.
+            builtGraphs = nextGraphs;
             SquareGraphUserControlViewModels = toBeView;
+            StopDroppedGraphs(previousGraphs, toBeView);
+        }
+
+        /// <summary>
+        /// Returns the graph of the last build for this sensor at this index, or null. A sensor that
+        /// moved does not match, because its graph was created with the old index.
+        /// </summary>
+        private SquareGraphViewModel FindBuiltGraph(CpuCoreSensor sensor, int index) {
+            if(index >= builtGraphs.Count || !ReferenceEquals(builtGraphs[index].Key, sensor)) {
+                return null;
+            }
+
+            return builtGraphs[index].Value;
+        }
+
+        private static void StopDroppedGraphs(List<KeyValuePair<CpuCoreSensor, SquareGraphViewModel>> previousGraphs, ICollection<SquareGraphViewModel> currentGraphs) {
+            foreach(var item in previousGraphs) {
+                if(!currentGraphs.Contains(item.Value)) {
+                    item.Value.DoUpdate = false;
+                }
+            }
         }
 
 
